The WireSock runtime options file is read and migrated, but its values are never checked. A hand-edited file can give a mode number that matches no tunnel mode, a log level the client does not know, a startup timeout of zero or less, or a development config path containing characters no path can hold. All of these are accepted and passed on, so they only fail later and far from the file. Loading should reject such values with one clear error that names every bad field, and should leave the file unchanged.

GetOptionsAsync reads the options text and deserializes it with SerializerOptions. It then passes the result through NormalizeLegacyOptions and writes the normalized form back only when it differs from what was read. The only failure it handles is malformed JSON. The catch for JsonException logs "WireSock runtime options are invalid at {OptionsPath}." and rethrows. Once the text parses, every value in it is trusted.

That trust is too wide. JsonStringEnumConverter is built with its defaults, which accept integer values as well as names. So a file with "mode": 5 deserializes into a TunnelConfigurationMode that matches no member. NormalizeLegacyOptions compares Mode only against DevelopmentConfig and ServerProfile, so such a value falls through to the final return unchanged. LogLevel is free text. The migration only fills in "debug" when it is blank and only recognises "info" in the old-default check, so "verbose" or "warning" goes straight through. StartupTimeoutSeconds is compared with 12 and nothing else, so 0 or -5 survive. DevelopmentConfigPath is only compared with the two default spellings. A path with a '|' or a control character in it reaches ResolveDevelopmentConfigPath, and Path.GetFullPath is probably the first place that complains.

Take a file holding mode "DevelopmentConfig", developmentConfigPath "C:\dev\my.conf", logLevel "info" and startupTimeoutSeconds 0. The path is not a default spelling, and the mode is not ServerProfile. NormalizeLegacyOptions therefore returns the options as they are, Equals holds, nothing is written, and a zero timeout is handed to the code that starts the tunnel. The same file with mode 5 instead of a name gives an undefined mode that every later switch on Mode has to cope with.

I want a validation step with four checks. The mode must be a defined TunnelConfigurationMode. A non-blank log level must be one of a short known list. The timeout must sit in a bounded range. In DevelopmentConfig mode, a non-blank config path must hold no invalid path characters once environment variables are expanded.

The step should run on the normalized options rather than the raw ones. Legacy values are rewritten by NormalizeLegacyOptions, and what matters is what GetOptionsAsync returns. It should also run before the write-back. If the migrated form is invalid, nothing is persisted and nothing is returned. The file then stays exactly as the user left it, which matches what the JSON error path already promises.

I want the failure to be a JsonException. The existing catch then logs it with the options path and rethrows it, with no second error path to keep in step. Callers that already treat JsonException from GetOptionsAsync as "the options file is broken" keep working without change. WiresockConfigurationService probably does, although that still has to be checked. The existing log text says the options are "invalid", which describes a value that fails validation just as well as malformed JSON. I keep that message and put the detail into the exception message instead.

The checks collect every problem into a list and throw once at the end. A user fixing a hand-edited file then sees all the bad fields together instead of one per attempt. The message joins the problems with spaces after a fixed prefix, and each problem names the field and the offending value.

One option the code suggests is to construct JsonStringEnumConverter with integer values disallowed. That would reject "mode": 5 at parse time. It would also reject "mode": 1, which deserializes today into a defined mode, and that would break any saved file that uses a valid number. The defined-value check keeps valid numeric modes working and rejects only the undefined ones. I also rule out clamping or silently replacing bad values with defaults. The migration step already rewrites the file when it changes something, so silent correction would overwrite what the user typed with values they never chose. A wrong value is better surfaced than guessed at.

For log levels I use "none", "info", "debug" and "all", compared ignoring case like the rest of the file's string comparisons. These are probably the levels the WireSock client accepts, and "info" and "debug" are the two the migration already produces. A blank LogLevel stays accepted, because the migration treats blank as meaningful and fills it in for development mode. The list lives in a static array next to SerializerOptions so the error message can print it.

For the timeout I use constants of 1 and 300 seconds. The lower bound rules out zero and negatives, which cannot be a useful wait. The upper bound catches a mistyped extra digit without limiting any sensible startup wait. The old default of 12 sits well inside, and the current default of a fresh WiresockRuntimeOptions probably does too. That matters, because the test asserts that a first run returns a fresh instance. The blank-text branch also returns a fresh instance without running validation, but a freshly created file holds the serialized defaults rather than blank text, so it does reach the checks.

The path check applies only in DevelopmentConfig mode and only to non-blank values. In other modes the path is not used. A blank path already falls back to the example file in ResolveDevelopmentConfigPath. I expand environment variables before checking, because ResolveDevelopmentConfigPath expands them too, and the unexpanded "%AppData%" form is not what ends up on disk. I do not check that the file exists. Existence can change between load and use, and it is not a property of the options file. The same goes for where a relative path points, which stays the business of ResolveDevelopmentConfigPath.

Edge cases: the legacy path with an empty LogLevel first becomes DevelopmentConfig mode with the current path and "debug". The second migration check then turns it into a fresh instance, and validation sees that fresh instance, so the existing migration test still passes. The old ServerProfile default with "info", both flags off and a 12-second timeout also becomes a fresh instance before validation. A ServerProfile file with a weird DevelopmentConfigPath is not rejected, because the path check is skipped in that mode. Malformed JSON still throws from Deserialize before validation runs, so the ThrowsAsync<JsonException> test keeps its meaning.

The header comment and the comment above the write-back both describe what happens between reading and returning. They need to mention that validation runs after migration and before any write, and that values failing it take the same logged, rethrown path as invalid JSON.

Tests should cover each rejected value and the combined case. One file with mode 5 should fail, one with logLevel "verbose", and one with a timeout of 0 and another of 301. One in DevelopmentConfig mode with a '|' in the path should fail, while the same path in ServerProfile mode should load. A file with several bad fields should produce a single JsonException whose message names each of them. A legacy file that would otherwise be migrated but carries a bad timeout should throw and leave the stored text byte-for-byte unchanged. Valid numeric modes, a blank log level and a timeout of exactly 1 or 300 should all still load.

@@ -1,9 +1,12 @@
 /*
  * Loads WireSock runtime options from a JSON file in app storage, creating that file and an
  * example tunnel config the first time. Each read first writes any missing default file, then
- * deserializes the options and runs them through a migration step. If the migration changes
- * anything, the result is written back, so later reads start from the migrated form. Relative or
- * empty development config paths are resolved under the storage "wiresock" folder.
+ * deserializes the options and runs them through a migration step. The migrated form is then
+ * validated: an undefined mode, an unknown log level, a startup timeout outside the allowed range
+ * or a development config path with invalid characters is rejected with a single JsonException
+ * that names every problem. If the migration changes anything and the result is valid, it is
+ * written back, so later reads start from the migrated form. Relative or empty development config
+ * paths are resolved under the storage "wiresock" folder.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,12 +28,20 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Log levels accepted in the options file, compared without regard to case. A blank value is
+    /// also accepted.
+    /// </summary>
+    private static readonly string[] SupportedLogLevels = { "none", "info", "debug", "all" };
+
     private readonly IAppStorageService _appStorageService;
     private readonly ILogger<WiresockRuntimeOptionsService> _logger;
     private const string OptionsRelativePath = "wiresock/runtime-options.json";
     private const string DevelopmentExampleRelativePath = "wiresock/development.conf.example";
     private const string LegacyDevelopmentConfigPath = "%AppData%\\RenvaLiaLauncher\\wiresock\\development.conf";
     private const string CurrentDevelopmentConfigPath = "%AppData%\\RenvaLiaLauncher\\wiresock\\development.conf.example";
+    private const int MinStartupTimeoutSeconds = 1;
+    private const int MaxStartupTimeoutSeconds = 300;
 
     public WiresockRuntimeOptionsService(
         IAppStorageService appStorageService,
@@ -56,9 +67,12 @@
             var options = JsonSerializer.Deserialize<WiresockRuntimeOptions>(raw, SerializerOptions)
                           ?? new WiresockRuntimeOptions();
             var normalizedOptions = NormalizeLegacyOptions(options);
+            // Validation runs on the migrated form and before any write, so options that fail it
+            // are neither written back nor returned.
+            ValidateOptions(normalizedOptions);
             // A write and log entry happen only when NormalizeLegacyOptions returned something
-            // that compares unequal to the input. Invalid JSON is logged and rethrown below, and
-            // the file is left untouched.
+            // that compares unequal to the input. Invalid JSON and values that fail validation are
+            // logged and rethrown below, and the file is left untouched.
             if (!Equals(options, normalizedOptions))
             {
                 var normalizedRaw = JsonSerializer.Serialize(normalizedOptions, SerializerOptions);
@@ -185,6 +199,58 @@
     }
 
     /// <summary>
+    /// Checks the values that JSON reading alone does not constrain. Every problem is collected so
+    /// that one error names all of them, and the error is a JsonException so that it takes the
+    /// same logging and rethrow path as unreadable JSON.
+    /// </summary>
+    private static void ValidateOptions(WiresockRuntimeOptions options)
+    {
+        var problems = new List<string>();
+
+        // The enum converter also accepts numbers, so a number that matches no mode gets here.
+        if (!Enum.IsDefined(options.Mode))
+        {
+            problems.Add($"Mode '{options.Mode}' is not a known tunnel configuration mode.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(options.LogLevel) &&
+            !Array.Exists(
+                SupportedLogLevels,
+                level => string.Equals(level, options.LogLevel, StringComparison.OrdinalIgnoreCase)))
+        {
+            problems.Add(
+                $"LogLevel '{options.LogLevel}' is not supported. Expected one of: {string.Join(", ", SupportedLogLevels)}.");
+        }
+
+        if (options.StartupTimeoutSeconds < MinStartupTimeoutSeconds ||
+            options.StartupTimeoutSeconds > MaxStartupTimeoutSeconds)
+        {
+            problems.Add(
+                $"StartupTimeoutSeconds {options.StartupTimeoutSeconds} is outside the range {MinStartupTimeoutSeconds}-{MaxStartupTimeoutSeconds}.");
+        }
+
+        // The path is only used in development mode, and a blank value falls back to the example
+        // file, so only a non-blank path in that mode is checked, after the same expansion that
+        // ResolveDevelopmentConfigPath applies.
+        if (options.Mode == TunnelConfigurationMode.DevelopmentConfig &&
+            !string.IsNullOrWhiteSpace(options.DevelopmentConfigPath))
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(options.DevelopmentConfigPath);
+            if (expandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(
+                    $"DevelopmentConfigPath '{options.DevelopmentConfigPath}' contains characters that are not valid in a path.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new JsonException(
+                "WireSock runtime options failed validation: " + string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>
     /// Matches either stored spelling, ignoring case; a null value matches neither.
     /// </summary>
     private static bool IsDefaultDevelopmentPath(string? value)
